The shield spell is tied to whatever effect happens to be cast last and to the spell type currently held. If the player picks up a fire or electric charge while a shield is up, the shield's countdown stops. If they then cast a projectile, the shield is never removed, and layers 10 and 11 keep ignoring each other for the rest of the run. Earlier projectiles are also lost track of, so clearing effects after a win removes only the newest one. After a win, or if the shield disappears some other way, collisions are not restored either.

The shield should always run out on its own timer, whatever happens with other spells. When it ends, by any route, the normal collisions should come back. A win should clear every spell effect still in the scene.

Every spell effect is stored in one private field, mg_Effect. The fire and electric casts overwrite it with a new projectile. The shield cast overwrites it too, and also parents the object to the player. Update only counts the shield down when three things are true: mg_Effect is not null, StaticVariables.enum_magicType is Shield, and mg_Effect is parented to this transform. When the timer runs out it destroys mg_Effect, turns collisions between layers 10 and 11 back on, and resets the timer.

That condition is where the shield lifecycle breaks, because each part can stop being true while a shield is still up. MagicPower changes enum_magicType as soon as the player collides with a pickup: (2, 1) makes it Fire and (1, 1) makes it Electric. From that moment the Update branch never runs. The shield object stays attached to the player, mf_shieldTimer stays frozen, and collisions stay ignored.

It gets worse if the player then casts. The Fire or Electric branch of CasteMagic has no check for a shield, so ShootFlames or ShootElectric runs and replaces mg_Effect with the projectile. After that nothing in this class points at the shield. It can never be destroyed, and Physics.IgnoreLayerCollision(10, 11, true) stays in force. The collision matrix is global physics state, so this outlasts the shield and even this component.

Here is a concrete case. The scene setup sets mf_setShieldTime to 60. Because the timer drops by Time.deltaTime * 10, that gives a shield of about six seconds. Suppose the player casts a shield and picks up a fire charge two seconds later. Today the timer stops at about 40 and never moves again. The shield is permanent, and so is the immunity between the two layers. With the change, the shield keeps counting down no matter which charge is held. At about six seconds the object is destroyed and the collisions are back.

DestroyAfterWin has the same single-reference weakness. It destroys only whatever mg_Effect holds. Several fireballs in flight leave all but the newest behind. If the newest effect is the shield, the object goes away but IgnoreLayerCollision is never reset, because after Start only the Update branch does that. Update then finds mg_Effect null and does nothing more.

I could patch the Update condition by dropping the enum_magicType check. That alone does not help, because a later projectile cast still overwrites mg_Effect and loses the shield. The real cause is that one field stands for two different things: a long-lived shield with its own timer and collision side effect, and short-lived projectiles that only need to be found again for cleanup. So I give each its own state. A dedicated mg_Shield reference holds the shield, with a boolean mb_shieldActive recording that a shield is currently in force. A List of GameObject, ml_activeEffects, holds the projectiles. That list needs System.Collections.Generic, so the import goes in as well. mg_Effect is private and nothing outside the class uses it, so it can go away completely.

Why a boolean beside the reference, instead of just testing mg_Shield for null? The Unity null check becomes true as soon as the shield object is destroyed, and that can happen from somewhere outside this class. The shield prefab might remove itself, or the scene might tear it down. If the timer were guarded only by mg_Shield != null, a shield removed that way would leave collisions ignored forever, which is the same failure as today. With mb_shieldActive, Update notices that a shield is supposed to be active but its object is gone, and ends it properly.

All the ways a shield can end now go through one private EndShield method. It destroys the object if it still exists, clears the reference and the flag, restores collisions between layers 10 and 11, and resets mf_shieldTimer to mf_setShieldTime. The comment that used to sit in Update about restoring collisions moves there with the code it describes. Update just prunes dead projectile references and, while a shield is active, either ends it because its object has vanished or ticks the timer down, ending it at zero. The comment about the ten-times speed stays, since that arithmetic does not change.

ShieldGenereator now instantiates into mg_Shield, parents it the same way as before, resets the timer to full, and sets the flag. CasteMagic already refuses a second shield while one is up, so a leftover shield should not exist. Still, if one somehow does, the generator destroys it before replacing the reference, so two shields can never overlap with only one tracked. The shield guard in CasteMagic becomes a plain !mb_shieldActive. That keeps its present meaning, which is no recast while a shield is up, without relying on the parent of whatever effect came last.

ShootFlames and ShootElectric add their instance to ml_activeEffects and do not overwrite anything. The comment above them said a new cast replaces the reference without destroying the earlier object. That would now be false, so it changes to say every projectile is tracked until it is gone. The list is pruned with RemoveAll using the Unity null comparison at the top of Update. Projectiles destroyed elsewhere therefore drop out within a frame, and the list does not grow over a long run.

DestroyAfterWin walks the list, destroys every projectile still alive, and clears the list. It then calls EndShield if a shield is active or its object is still there. A caller will notice two things. Every effect now disappears on a win, not just the newest. The layers 10 and 11 collision state also comes back to normal after a win instead of staying ignored. I also make OnDisable restore the collisions if a shield is active, because the matrix is global and should not stay altered after this manager goes away. I leave destroying objects out of OnDisable. Scene teardown takes care of those, and only the global physics flag would otherwise leak.

Some things stay as they are. ShieldSpellCasted still only sets the layer ignore, and Start still clears it and primes the timer. MagicPower and ChangeMagicState are untouched, and so is the "Run" check in CasteMagic. The animation code probably calls ShieldGenereator and ShieldSpellCasted close together from the same cast. That still needs checking. If ShieldSpellCasted could fire after the shield had already ended, collisions would be turned off with no active shield. That ordering question exists today as well, and nothing here makes it more likely.

A test should cover the scenarios above. With mf_setShieldTime at 60, cast a shield, switch the held type to Fire through MagicPower(2, 1), and advance time by a little over six seconds. The shield object should be gone and layers 10 and 11 should collide again. Under the present code it stays forever. A second case casts a shield and then a fireball, and expects the same outcome. A third fires several projectiles and then calls DestroyAfterWin, expecting all of them to be destroyed and collisions restored. A fourth destroys the shield object externally and expects the next Update to restore collisions. A last check confirms a second shield cast is refused while one is active, so the charge is kept and PowerNumberDisplay still refreshes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicManager : MonoBehaviour 
@@ -9,7 +10,11 @@
     public GameObject mg_prefabShield;
     public CharacterControl mscript_Charcontrol;
     public AnimationControl mscript_AnimControl;
-    private GameObject mg_Effect;
+    // Projectile effects still in the scene, and the shield tracked on its own so that other
+    // casts or pickups never lose it.
+    private List<GameObject> ml_activeEffects = new List<GameObject>();
+    private GameObject mg_Shield;
+    private bool mb_shieldActive;
     public float mf_setShieldTime;
     public float mf_shieldTimer;
 
@@ -23,6 +28,13 @@
 
     void OnDisable()
     {
+        // The layer collision matrix is global, so a shield that is still up must not leave
+        // layers 10 and 11 ignoring each other once this manager goes away.
+        if (mb_shieldActive)
+        {
+            Physics.IgnoreLayerCollision(10, 11, false);
+            mb_shieldActive = false;
+        }
         if (staticscript_magicManager != null)
         {
             staticscript_magicManager = null;
@@ -38,22 +50,29 @@
 
     void Update()
     {
-        // The timer only counts while the current effect is a shield parented to this object. Fire
-        // and electric effects are never parented, so they never start it.
-        if ((mg_Effect != null)&&(StaticVariables.enum_magicType == eMagicType.Shield)&&(mg_Effect.transform.parent == transform)) 
-		{
-			// The shield time runs down ten times faster than real time, so an mf_setShieldTime of
-			// 30 lasts 3 seconds.
-			mf_shieldTimer -= Time.deltaTime * 10;
-			if (mf_shieldTimer <= 0) 
-			{
-				Destroy(mg_Effect);
-				// Restores the layer 10 and 11 collisions that ShieldSpellCasted turned off, and
-				// resets the timer for the next shield.
-				Physics.IgnoreLayerCollision(10, 11, false);
-				mf_shieldTimer = mf_setShieldTime;
-			}
-		}   
+        // Projectiles destroyed elsewhere leave null references behind; drop them.
+        ml_activeEffects.RemoveAll(effect => effect == null);
+
+        // The shield runs down on its own timer whatever spell type is currently held, so picking
+        // up another spell or casting a projectile never freezes or orphans it.
+        if (mb_shieldActive)
+        {
+            if (mg_Shield == null)
+            {
+                // The shield object was removed by something else; still restore the collisions.
+                EndShield();
+            }
+            else
+            {
+                // The shield time runs down ten times faster than real time, so an mf_setShieldTime of
+                // 30 lasts 3 seconds.
+                mf_shieldTimer -= Time.deltaTime * 10;
+                if (mf_shieldTimer <= 0)
+                {
+                    EndShield();
+                }
+            }
+        }
     }
 
     public void CasteMagic()
@@ -74,7 +93,7 @@
                 StaticVariables.enum_actionState = eMobileActionState.Magic;
                 mscript_AnimControl.FireBall();
             }
-            else if (StaticVariables.enum_magicType == eMagicType.Shield && mscript_Charcontrol.s_characterState != "Run" && (mg_Effect == null || mg_Effect.transform.parent != transform))
+            else if (StaticVariables.enum_magicType == eMagicType.Shield && mscript_Charcontrol.s_characterState != "Run" && !mb_shieldActive)
             {
                 StaticVariables.sv_ispellNumber--;
                 StaticVariables.enum_actionState = eMobileActionState.Magic;
@@ -87,28 +106,49 @@
     
     public void ShootFlames()
     {
-        // mg_Effect keeps only the latest effect. A new cast replaces the reference without
-        // destroying the earlier object.
-        mg_Effect = Instantiate(mg_prefabFire, mt_magicSource.position, Quaternion.identity) as GameObject;
+        // Every projectile is tracked until it is gone, so a win can clear all of them and not
+        // only the most recent one. Projectiles never touch the shield.
+        ml_activeEffects.Add(Instantiate(mg_prefabFire, mt_magicSource.position, Quaternion.identity) as GameObject);
         AchievementHandler.staticscript_AchHandler.MagicUsed();
     }
     
     public void ShootElectric()
     {
-        mg_Effect = Instantiate(mg_prefabElectric, mt_magicSource.position, Quaternion.identity) as GameObject;
+        ml_activeEffects.Add(Instantiate(mg_prefabElectric, mt_magicSource.position, Quaternion.identity) as GameObject);
         AchievementHandler.staticscript_AchHandler.MagicUsed();
     }
 
     public void ShieldGenereator()
     {
-        mg_Effect =  Instantiate(mg_prefabShield, mt_magicSource.position, Quaternion.identity) as GameObject;
-        mg_Effect.transform.parent = gameObject.transform;
+        // Only one shield exists at a time; a fresh cast replaces any leftover and starts a full timer.
+        if (mg_Shield != null)
+        {
+            Destroy(mg_Shield);
+        }
+        mg_Shield = Instantiate(mg_prefabShield, mt_magicSource.position, Quaternion.identity) as GameObject;
+        mg_Shield.transform.parent = gameObject.transform;
+        mf_shieldTimer = mf_setShieldTime;
+        mb_shieldActive = true;
         AchievementHandler.staticscript_AchHandler.MagicUsed();
     }
 
     public void ShieldSpellCasted()
     {
         Physics.IgnoreLayerCollision(10, 11, true);     
+    }
+
+    private void EndShield()
+    {
+        if (mg_Shield != null)
+        {
+            Destroy(mg_Shield);
+        }
+        mg_Shield = null;
+        mb_shieldActive = false;
+        // Restores the layer 10 and 11 collisions that ShieldSpellCasted turned off, and
+        // resets the timer for the next shield.
+        Physics.IgnoreLayerCollision(10, 11, false);
+        mf_shieldTimer = mf_setShieldTime;
     }
 
     public void ChangeMagicState() 
@@ -156,9 +196,17 @@
 
     public void DestroyAfterWin()
     {
-        if (mg_Effect != null)
-        {
-            Destroy(mg_Effect);
+        foreach (GameObject effect in ml_activeEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        ml_activeEffects.Clear();
+        if (mb_shieldActive || mg_Shield != null)
+        {
+            EndShield();
         }
     }
 }
